The hover halo breaks once its object or the script itself is turned off and back on. If the object is deactivated and later reactivated, hover tracking never resumes. The halo then stays frozen in whatever state it was left: often stuck visible, and no longer following the cursor. If only the script is disabled while the halo is showing, the halo stays visible. The hover raycasts also keep running in the background. Whenever the halo is disabled it should hide and forget any pending button state. When enabled again it should react to the cursor as it does after first start.

The hover state comes from a coroutine, OnCustomMouseOver, which raycasts from the mouse every fixed step and writes the over flag. FixedUpdate compares over with on, which records whether the halo is currently shown, and turns the MeshRenderers on or off. The coroutine is started exactly once, in Start. Nothing ever restarts it, and nothing resets the flags.

That breaks in two Unity lifecycle cases. First, deactivating a GameObject stops every coroutine running on it. When the object is activated again, Start does not run a second time, so the polling loop is gone for good. The over flag keeps its last value.

For example, the user hovers the halo, so over and on are both true and the renderer is enabled. Then something calls SetActive(false) on the object. Later it is reactivated while the mouse is elsewhere. FixedUpdate sees on equal to over and does nothing, and it keeps doing nothing because over never changes. The halo is stuck visible and never responds to hovering again.

Second, setting the component's enabled to false stops FixedUpdate but does not stop its coroutines. If that happens while the halo is showing, the renderers stay enabled indefinitely, and the raycast keeps running every step for a script that is supposed to be off.

The fix belongs in OnEnable and OnDisable, the hooks Unity calls in both cases. OnDisable stops the polling with StopAllCoroutines. This is needed so that re-enabling the script after a plain enabled toggle does not leave two polling loops running. OnDisable also hides the parent and child renderers the same way the existing hide paths do. It clears on, over, wait, l_down and r_down, so that a half-finished hover or pending button release does not survive into the next activation. OnEnable then restarts the coroutine. Its first iteration runs immediately and sets over from the real cursor position. After that, FixedUpdate behaves exactly as after the first start.

I considered simply moving the StartCoroutine call from Start into OnEnable, but that changes first-time behaviour. On the initial activation, OnEnable runs before Start, which is before other objects' Start and possibly before the main camera is enabled. Camera.main could then be null during the coroutine's first, immediate raycast. Instead I keep Start exactly as it is and add a started flag that Start sets. OnEnable restarts polling only when that flag is already set, meaning only on re-enables after the first start. First-run ordering stays identical. Another option is to put a yield at the top of the coroutine loop, but that would shift when over is first computed relative to FixedUpdate, which the coroutine's comment relies on.

For edge cases, OnDisable can run before Start has ever run, for instance if the object is spawned and immediately disabled. Then StopAllCoroutines has nothing to stop, hiding the renderer is harmless, and since started is still false, the later first Start handles things normally. OnDisable also runs when the object is destroyed. The child loop has the same requirement as the existing hide code, that every direct child carries a MeshRenderer, so this adds no new failure. Hiding renderers on an object that is about to become inactive is invisible anyway. It matters only because the renderer state persists to the next activation, which must start hidden so that on being false matches reality. Callers that build the halo as a child box with a MeshRenderer and this component need no change.

A test should pin down several cases. Show the halo by hovering, deactivate and reactivate the object with the mouse away, and check that the renderer is disabled and that hovering again shows it. Disable only the component while the halo is visible and check that the renderer turns off. Re-enable it and check that exactly one polling loop drives over. Finally, disable during a pending release, with wait set and l_down held, and check that the halo does not disappear later because of that stale release.

@@ -10,13 +10,41 @@
 	bool over;
 	bool l_down = false;
 	bool r_down = false;
+	bool started = false;
 	
 	public void Start () {
 		
 		// Start off with the halo being hidden
 		GetComponent<MeshRenderer>().enabled = false;
 		
+		started = true;
 		StartCoroutine( OnCustomMouseOver() );
+	}
+	
+	public void OnEnable () {
+		
+		// Deactivating the object kills the hover polling and Start never runs again, so it is
+		// restarted here on every re-enable after the first start.
+		if( started )
+			StartCoroutine( OnCustomMouseOver() );
+	}
+	
+	public void OnDisable () {
+		
+		// Disabling only the script would leave the polling running, so stop it explicitly.
+		StopAllCoroutines();
+		
+		// Hide the halo and forget any hover or pending button release, so it starts hidden
+		// and in step with the cursor when enabled again.
+		GetComponent<MeshRenderer>().enabled = false;
+		for( var i = 0; i < transform.childCount; i++ )
+			transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
+		
+		on = false;
+		over = false;
+		wait = false;
+		l_down = false;
+		r_down = false;
 	}
 	
 	public void FixedUpdate () {
